A TIME value in the local settings currently replaces the class time for detector classes A, B and C alike. An installation that needs a different maximum time for one class cannot set it locally without also changing the other two, although the class file keeps a separate time for each.

Let the local settings also hold TIME_A, TIME_B and TIME_C in the SETTINGS section, each applying to its own class only. A class without its own value must keep following the shared TIME, then the class file, so existing installations see no difference.

The constructor fills MAXTIME in each of the three class cases with the same rule. If TIME in the SETTINGS section of the local settings is not empty, that number is used; otherwise TIME comes from CLASS_A, CLASS_B or CLASS_C in the class file. The class file can therefore give each class its own time, but the local override cannot. As soon as somebody writes a local TIME, the distinction between the classes is gone.

This matters because the value is used class by class. PipeFunction builds a U_TreeParams for a hole class, compares its MAXTIME with the computed time and adds a LowTime reason when the limit is smaller. PipeCalculator also takes MAXTIME from an instance built for the sensor's class. A local value meant for class C alone thus also moves the limit for A and B, and a branch can gain or lose compliance in a class nobody meant to touch.

The cause is simply that the local lookup uses one fixed key and never looks at the class. What is missing is a more specific key, tried first. I want TIME_A, TIME_B and TIME_C in the same SETTINGS section, with the shared TIME as the second choice and the class section as the third. Going from most specific to least specific is the order a person editing the file would expect, and it leaves the shared key useful as a common value with exceptions.

I considered mirroring the class file instead, with CLASS_A and its siblings as sections inside the local settings. It would look tidy, but it relies on how IniParser answers for a whole section that does not exist, which I would have to check. The present code already depends on an absent TIME within SETTINGS coming back as null or empty, so a further key in that section rests on behaviour that is already trusted. It also keeps the local times next to each other for whoever edits them.

The three cases carry their own copy of the time rule, differing only in the section name. Adding a third level to each would mean three longer copies that have to agree on precedence. I prefer one private static method that takes the two parsers and the class letter, so that the order is written once. The letter builds both names, TIME_ plus the letter locally and CLASS_ plus the letter in the class file, so a case cannot pair the local key of one class with the section of another. The other limits keep their direct reads, since they have no local override and nothing about them is changing.

Take a local file with TIME=30 and TIME_C=60. Under the present lines TIME_C is never read, so classes A, B and C all get 30. Under the new ones A and B find no key of their own and still get 30, while C gets 60. The class file is not consulted for the time in either version, because a local value is found every time.

Now take a local file with only TIME_A=45 and no shared TIME, and a class file where CLASS_A has 60 and CLASS_B has 90. Today A gets 60 and B gets 90, because the local key means nothing. Afterwards A gets 45 and B still gets 90. This is the case that cannot be expressed today: one class adjusted locally while the rest keep following the class file.

The failure behaviour should stay as it is. A class time that comes back null still converts to 0, and one that is empty or not an integer still throws FormatException from the constructor. The new keys follow the rule that already holds for the local TIME: null or empty means not set, and any other text is converted, so a mistyped TIME_B aborts construction for class B. I do not want it to fall back silently to the shared value, because the limit in force would then differ from the one somebody believes they set. Classes A and C do not read TIME_B, so they are unaffected by it.

For installations without the new keys the result is the same as now, whether or not the shared TIME is present. The conversion also stays where it was within each case, after the balancing, hole and alarm reads, so if several values are malformed the same one fails first. Any class other than A, B or C never reaches the time lookup and keeps a MAXTIME of 0. The constructor's signature and the public fields are untouched, so callers need no change.

The comments have to move along with the behaviour. The file header says that a non-empty local TIME overrides the class time, which would no longer be the whole story, and the remark in the class A case describes only two levels. I correct the header, put the full order on the new method with an example, and give MAXTIME a short summary, since that is the field other code reads. One thing still to check is whether whatever writes the local settings preserves keys it does not know.

A test should pin the precedence for each class separately: own key over shared TIME, shared TIME over the class file, and the class file when both local keys are absent. It should include an empty TIME_A beside a filled TIME, which must give the shared value, and a TIME_C that leaves A and B alone. A non-numeric TIME_B should throw for class B and for no other class. A last case, with all three local keys set, should confirm that the default branch still yields 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the detection limits for one detector class from INI files when constructed. Classes A, B
  * and C read the same keys from their CLASS_A, CLASS_B or CLASS_C section of the class file. The
- * exception is TIME: a non-empty TIME in the local settings overrides the class time. Any other
- * class sets only balancing, time and sensitivity to 0. Whatever the class, the FA-100 sensor
+ * exception is TIME: a non-empty TIME_A, TIME_B or TIME_C in the local settings overrides the time
+ * of that class alone, and where it is missing a non-empty TIME there overrides the class time. Any
+ * other class sets only balancing, time and sensitivity to 0. Whatever the class, the FA-100 sensor
  * thresholds then come from the software settings, and the extra length comes from the local
  * settings.
  */
@@ -22,6 +23,11 @@
         public int GAIN_HIGH_MIN;
         public int ALARM_THR_MIN;
         public double SENS;
+        /// <summary>
+        /// Maximum time for the class. It can be set in the local settings for one class (TIME_A,
+        /// TIME_B, TIME_C) or for all three (TIME); otherwise it comes from the class file. It is 0
+        /// for any class other than A, B and C.
+        /// </summary>
         public int MAXTIME;
         public int MAXDISTANCE;
         public int MAXTOTALLEN;
@@ -41,15 +47,8 @@
                     this.MINHOLENUMBER = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "MINHOLES"));
                     this.MAXHOLENUMBER = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "MAXHOLES"));
                     this.ALARM_THR_MIN = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "ALARM_THR_MIN"));
-                    // The local TIME wins when it is present, e.g. TIME=30 in the local settings
-                    // gives MAXTIME 30 whatever the class file holds; an empty result falls back
-                    // to the class section.
-                    if(!string.IsNullOrEmpty( pal_a.GetSetting("SETTINGS", "TIME")))
-                    {
-                        this.MAXTIME = Convert.ToInt32(pal_a.GetSetting("SETTINGS", "TIME"));
-                    }
-                    else
-                        this.MAXTIME = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "TIME"));
+                    // The local settings come before the class file here, see ReadMaxTime.
+                    this.MAXTIME = ReadMaxTime(pal_a, iniparser, "A");
                     this.MAXDISTANCE = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "MAXDISTANCE"));
                     this.MAXTOTALLEN = Convert.ToInt32(iniparser.GetSetting("CLASS_A", "MAXTOTALLEN"));
                     // SENS is a double but is parsed as an integer, so a stored value such as 1.5
@@ -63,12 +62,7 @@
                     this.ALARM_THR_MIN = Convert.ToInt32(iniparser.GetSetting("CLASS_B", "ALARM_THR_MIN"));
                     this.MAXDISTANCE = Convert.ToInt32(iniparser.GetSetting("CLASS_B", "MAXDISTANCE"));
                     this.MAXTOTALLEN = Convert.ToInt32(iniparser.GetSetting("CLASS_B", "MAXTOTALLEN"));
-                    if (!string.IsNullOrEmpty(pal_a.GetSetting("SETTINGS", "TIME")))
-                    {
-                        this.MAXTIME = Convert.ToInt32(pal_a.GetSetting("SETTINGS", "TIME"));
-                    }
-                    else
-                        this.MAXTIME = Convert.ToInt32(iniparser.GetSetting("CLASS_B", "TIME"));
+                    this.MAXTIME = ReadMaxTime(pal_a, iniparser, "B");
                     this.SENS = Convert.ToInt32(iniparser.GetSetting("CLASS_B", "SENS"));
                     break;
                 case HW_DetClass.C:
@@ -78,12 +72,7 @@
                     this.ALARM_THR_MIN = Convert.ToInt32(iniparser.GetSetting("CLASS_C", "ALARM_THR_MIN"));
                     this.MAXDISTANCE = Convert.ToInt32(iniparser.GetSetting("CLASS_C", "MAXDISTANCE"));
                     this.MAXTOTALLEN = Convert.ToInt32(iniparser.GetSetting("CLASS_C", "MAXTOTALLEN"));
-                    if (!string.IsNullOrEmpty(pal_a.GetSetting("SETTINGS", "TIME")))
-                    {
-                        this.MAXTIME = Convert.ToInt32(pal_a.GetSetting("SETTINGS", "TIME"));
-                    }
-                    else
-                        this.MAXTIME = Convert.ToInt32(iniparser.GetSetting("CLASS_C", "TIME"));
+                    this.MAXTIME = ReadMaxTime(pal_a, iniparser, "C");
                     this.SENS = Convert.ToInt32(iniparser.GetSetting("CLASS_C", "SENS"));
                     break;
                 // Hole counts, alarm threshold, distance and total length are not assigned for
@@ -107,5 +96,30 @@
             iniparser = new IniParser(PipeStatic.FILE_LOCAL_SETTINGS_DIR, true);
             this.MAXEXLEN = Convert.ToInt32(iniparser.GetSetting("SETTINGS", "EX_LEN"));
         }
+
+        /// <summary>
+        /// Reads the maximum time for class A, B or C. The first non-empty value wins, in this
+        /// order: the local TIME_A, TIME_B or TIME_C of that class, the local TIME shared by the
+        /// three classes, TIME in the section of the class file.
+        /// </summary>
+        /// <param name="local">Parser of the local settings.</param>
+        /// <param name="classes">Parser of the class file.</param>
+        /// <param name="letter">Class letter: "A", "B" or "C".</param>
+        private static int ReadMaxTime(IniParser local, IniParser classes, string letter)
+        {
+            // E.g. TIME=30 and TIME_C=60 in the local settings give 30 for classes A and B and 60
+            // for class C, whatever the class file holds.
+            string time = local.GetSetting("SETTINGS", "TIME_" + letter);
+            if (string.IsNullOrEmpty(time))
+            {
+                time = local.GetSetting("SETTINGS", "TIME");
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                time = classes.GetSetting("CLASS_" + letter, "TIME");
+            }
+            // A local value that is not an integer throws; it does not fall back to the next one.
+            return Convert.ToInt32(time);
+        }
     }
 }
